The create-club form's validation has become hard to read. Most of the error checks can never fail but still sit in repeated "show label, return if error" blocks. The list of five error labels is also written out twice, once when the form starts and once when the data is checked. A sixth field, or a change to the startup state, means keeping both lists in step by hand. The labels should be hidden from a single place, and the check should state plainly what it validates. What the player sees and the value returned must stay the same.

At startup, `Start` sets the five error labels inactive one after another: first name, last name, club name, country and city. Only then does it clear `_isIniting`. `CheckDataBad` walks the same five labels in the same order. Before the country it sets `isError` to `false`, and for the city it reuses the result of the country test. Each label gets the same block: `SetActive(isError)`, then `if (isError) return true;`. For four of the five labels `isError` is false whenever the block is reached, so those early returns can never run. The method is really "hide the other labels, show the country label if the country is `Unknown`, and return that". It is spread over five near-copies that suggest more validation than there is.

The duplication in the label list is the part most likely to cause trouble. Suppose someone adds a field with its own error label. They have to remember to hide it in `Start` and again in `CheckDataBad`. If they miss one, a stale error label can stay on screen from the first frame, or linger after a later create attempt. One helper that hides every error label gives that list a single home. Both the startup code and the check call it.

The obvious alternative is to keep the per-field blocks and fill in real checks for names and city. That would change behaviour: empty names are accepted today, and the doc comment on `CheckDataBad` says only the country can flag an error. That is a product decision, not a tidy-up, so I keep the rule exactly as it is. I also think about keeping the labels in an array and looping over it. With five fixed inspector fields, a plain method listing them is shorter and reads the same as `Start` does now, so I use a small `HideErrorLabels` method placed right after `Start`.

After the change, `CheckDataBad` calls `HideErrorLabels()` first. It then computes `_club.Country == Countries.Unknown`, sets `LabelCountryError` to that result and returns it. The only ordering difference is for the city label. Today, when the country is `Unknown`, the method returns before touching `LabelClubCityError`. With the helper, the city label is hidden on that path too. Nothing here ever shows the city label, since it is only ever set to false, so it should already be hidden. Hiding it again changes nothing visible. On the country-error path, `LabelCountryError` is briefly set inactive by the helper and then active within the same call. Unity only renders the final state, so the player sees no flicker.

Two examples. First, a club whose `Country` is still `Unknown`. The current lines hide the first-name, last-name and club-name labels, show the country label and return true, leaving the city label as it was. The new lines hide all five labels, show the country label and return true. `OnButtonCreateClick` stops before `_club.Update()` in both cases. Second, a club whose country came from picking a known entry in the popup. Both versions end with all five labels hidden and return false, so the club is sent and the spinner shows.

`Start` keeps its order: the labels are hidden first, then `_isIniting` becomes false. The input callbacks stay ignored until the form is ready, exactly as now. `Awake`, the input handlers and the `ClubUpdated` path are not involved. All the public callback names the UI binds to stay as they are, and the helper and `CheckDataBad` are private.

The doc comment on `CheckDataBad` currently says the other labels are "reset to hidden". That stays true, but I reword it so it says every label is hidden first and then only the country can be flagged. A comment on the new helper notes that it is the one place that knows the full set of error labels.

A test of this form should pin down three things. After `Start`, all five labels are inactive. Pressing create with an `Unknown` country leaves only the country label active and does not call `Update`. Pressing create with any known country leaves every label inactive and goes on to register the club. These hold before and after, which is the point of a pure restructuring.

@@ -62,13 +62,21 @@
 
     private void Start()
     {
+        HideErrorLabels();
+
+        _isIniting = false;
+    }
+
+    /// <summary>
+    /// The one place that lists every error label of the form; all of them are hidden.
+    /// </summary>
+    private void HideErrorLabels()
+    {
         LabelManagerNameFirstError.SetActive(false);
         LabelManagerNameLastError.SetActive(false);
         LabelClubNameError.SetActive(false);
         LabelCountryError.SetActive(false);
         LabelClubCityError.SetActive(false);
-
-        _isIniting = false;
     }
 
     private void OnEnable()
@@ -95,45 +103,16 @@
     }
 
     /// <summary>
-    /// Only the country check can flag an error here: an Unknown country shows its label and
-    /// returns true. The other labels are reset to hidden.
+    /// Hides every error label, then applies the only check there is: an Unknown country shows
+    /// its label and returns true.
     /// </summary>
     private bool CheckDataBad()
     {
-        bool isError = false;
-
-        LabelManagerNameFirstError.SetActive(isError);
-        if (isError)
-        {
-            return true;
-        }
-
-        LabelManagerNameLastError.SetActive(isError);
-        if (isError)
-        {
-            return true;
-        }
-
-        LabelClubNameError.SetActive(isError);
-        if (isError)
-        {
-            return true;
-        }
-
-        isError = _club.Country == Countries.Unknown;
+        HideErrorLabels();
+
+        bool isError = _club.Country == Countries.Unknown;
         LabelCountryError.SetActive(isError);
-        if (isError)
-        {
-            return true;
-        }
-
-        LabelClubCityError.SetActive(isError);
-        if (isError)
-        {
-            return true;
-        }
-
-        return false;
+        return isError;
     }
 
     /// <summary>
